Obtain copies each start/end pair from the calendar in a fixed order: timetable StartTime and EndTime, WorkTimeStartHour and WorkTimeEndHour, and the resource view's VisibleStartTime and VisibleEndTime. The end is always written first, and for the timetable the start comes much later. Because the theme already holds values, it briefly holds the new end beside the old start. If the calendar's range ends before the theme's current one starts, that intermediate range is inverted, and a setter that checks its bounds could reject or clamp it. Each pair should be copied so that, given valid ranges on both sides, no inverted state ever occurs.

Obtain copies into settings objects that already exist and already hold values. It never builds fresh ones. For most properties this does not matter, because each one is independent. Three pairs are different, because they bound each other: the timetable's StartTime and EndTime, the timetable's WorkTimeStartHour and WorkTimeEndHour, and the resource view's VisibleStartTime and VisibleEndTime. In every case the present code writes the end before the start. The timetable pair is also split apart: EndTime is written near the top of the timetable group, and StartTime only after thirty-four other properties.

Between the two writes, the settings object holds the calendar's end next to the theme's previous start. Nothing guarantees that this pair is a valid range. The file's own comments say that none of these values is checked against the others, and that is true on the copying side. The setters on the settings objects probably do care. A timetable whose start lies after its end, or a work day that ends before it begins, is the kind of state such setters commonly clamp or refuse. If one of them refuses, Obtain stops partway, with the earlier groups overwritten and the later ones stale, as the summary already warns. If one clamps, the theme silently keeps a value the calendar never had.

A concrete case shows the problem. Suppose the theme currently has a work day of 9 to 17, and the calendar being captured uses 2 to 6. The present lines set WorkTimeEndHour to 6 while WorkTimeStartHour is still 9, so for one assignment the theme holds 9 to 6. Now take a calendar using 18 to 22 from the same starting theme. Writing the end first gives 9 to 22, which is fine, and then 18 to 22. So the fixed order is safe in one direction and unsafe in the other. That is why the problem depends on the values and not on the code path.

Repeated use is the realistic way to reach this. One caller calls Obtain on the same theme instance every time it captures the calendar being edited. The theme's current bounds are therefore whatever the previous capture left, not the library defaults. Moving a work day or a visible window from afternoon to early morning is an ordinary edit. On the fresh-theme paths, where Obtain runs on a newly constructed theme against a new Calendar, both sides probably start from the same defaults, so the problem is unlikely to show there.

The fix is to choose the write order per pair, from the values, so that the intermediate range always stays ordered. Let S0 and E0 be the theme's current bounds and S1 and E1 the calendar's. If S1 is at or after E0, I write the end first. The intermediate range is then S0 to E1, and since S0 < E0 <= S1 < E1, it is ordered. Otherwise S1 < E0, and I write the start first. The intermediate range is then S1 to E0, which is ordered by that very condition. One comparison between the calendar's start and the theme's current end decides it. When S1 equals E0, writing the end first is the safe choice, so the condition uses >=.

Re-running the example under the new rule: with the theme at 9 to 17 and a calendar at 2 to 6, 2 >= 17 is false. The start is written first, giving 2 to 17 and then 2 to 6. With a calendar at 18 to 22, 18 >= 17 is true. The end is written first, giving 9 to 22 and then 18 to 22. Both paths end on exactly the calendar's values, and neither passes through an inverted state.

The final stored values do not change in any case. Both branches write the same two calendar values; only their order differs. If the setters turn out to accept anything, the change has no visible effect beyond that ordering. If they do validate, it removes a failure. That makes the fix safe to apply even before I have confirmed how strict each setter is, which I still have to check against the settings classes.

I considered another approach. I could write one bound, then the other, then the first again. That is shorter to reason about, but it still passes through an inverted state on the first write. It also performs a redundant set, which could raise change notifications twice. A third option is to copy into a fresh settings object and swap it in. Obtain's design rules that out, because it deliberately fills the existing objects and never creates them, and other code probably holds references to those objects.

For the timetable pair, I also bring the two writes together. EndTime leaves its early position and is written in the same block as StartTime, where StartTime is written now. The comment above the old EndTime line says the three times are copied at different points. It needs rewording so it still mentions CellTime honestly and points to where the pair now lives. Moving EndTime later means it is written after properties such as ExpandActiveItemOn and SnapInterval instead of before them. Those properties do not bound EndTime, and the final values are unchanged.

In the resource view, VisibleRows sits between the two times today. I move it ahead of the pair so that the two times are written as one block. The old comment describing end-before-start with VisibleRows between them would become false, so I replace it. The work-hours comment saying the end is assigned before the start and that no ordering check exists is also false after the change, so it goes too.

There are two documentation points besides the inline comments. The file header describes Obtain as plain copying with cloning rules. A sentence about the paired bounds belongs there, because it is the one place where Obtain now reads the theme's own current state. The method's summary should say that those reads only pick the order of the writes, never the stored values, so nobody mistakes it for a merge.

The ordering argument has limits. It assumes both ranges are already valid. If the calendar itself reports an inverted pair, no write order can keep the theme valid throughout, and the final state is inverted either way, just as it is today. If the theme's current pair is inverted, the chosen branch may still produce an inverted intermediate, but no worse than the fixed order does now. I am not adding validation of the calendar's values. Obtain's job is to reproduce the calendar, and judging its values is outside that job.

Other pairs look similar. MinItemSize and MaxItemSize appear in both the timetable and the resource view, and the month range's counts constrain each other loosely. I am leaving them alone here. Their setters may treat zero as "unlimited", which makes a comparison rule less obviously right. The three time pairs are the ones whose meaning is plainly a start and an end.

Tests should capture a calendar into a theme twice in a row. The first capture uses a calendar with a late range, for example work hours 18 to 22. The second uses a calendar with an early range, 2 to 6. After the second capture, both hours should match the second calendar. The same pattern applies to the timetable's StartTime and EndTime and to the resource view's visible times. The reverse direction, early then late, should be covered as well, so that the end-first branch runs. Finally, a single capture from a default Calendar should still yield the same values it does today.

@@ -6,7 +6,8 @@
  * timetable and week range), copying each listed property onto the matching field. Brushes are
  * cloned only when non-null, while Style objects are cloned with no null check. Every settings
  * field must already refer to an object, because Obtain sets properties on them and never creates
- * them.
+ * them. Paired start and end bounds are written in whichever order keeps the theme's own range
+ * from passing through an inverted state between the two writes.
  */
 using MindFusion.Scheduling;
 using MindFusion.Drawing;
@@ -21,7 +22,9 @@
 		/// Because assignments run strictly in sequence, an exception raised partway through leaves
 		/// the earlier groups overwritten and the later ones still holding their previous values.
 		/// An example is a Style being null when its Clone call runs. Calling Obtain again simply
-		/// overwrites the same fields with fresh values.
+		/// overwrites the same fields with fresh values. For paired start and end values the
+		/// theme's current end is read only to choose which bound is written first; the stored
+		/// values are the calendar's either way.
 		/// </summary>
 		public void Obtain(Calendar calendar)
 		{
@@ -341,12 +344,20 @@
 			_resourceViewSettings.TopTimelineSettings.NowFillColor = calendar.ResourceViewSettings.TopTimelineSettings.NowFillColor;
 
 			_resourceViewSettings.ViewStyle = calendar.ResourceViewSettings.ViewStyle;
-			// VisibleEndTime is assigned before VisibleStartTime, with VisibleRows between them.
-			// The two times are copied as independent values, and nothing here compares them.
-			_resourceViewSettings.VisibleEndTime = calendar.ResourceViewSettings.VisibleEndTime;
 			_resourceViewSettings.VisibleRows = calendar.ResourceViewSettings.VisibleRows;
 
-			_resourceViewSettings.VisibleStartTime = calendar.ResourceViewSettings.VisibleStartTime;
+			// VisibleStartTime and VisibleEndTime are written in the order that keeps the visible
+			// range from being inverted in between, using the same rule as the timetable times.
+			if (calendar.ResourceViewSettings.VisibleStartTime >= _resourceViewSettings.VisibleEndTime)
+			{
+				_resourceViewSettings.VisibleEndTime = calendar.ResourceViewSettings.VisibleEndTime;
+				_resourceViewSettings.VisibleStartTime = calendar.ResourceViewSettings.VisibleStartTime;
+			}
+			else
+			{
+				_resourceViewSettings.VisibleStartTime = calendar.ResourceViewSettings.VisibleStartTime;
+				_resourceViewSettings.VisibleEndTime = calendar.ResourceViewSettings.VisibleEndTime;
+			}
 			// WeekendStyle is cloned like the other Style objects. It throws if the calendar's
 			// value is null.
 			_resourceViewSettings.WeekendStyle = calendar.ResourceViewSettings.WeekendStyle.Clone() as Scheduling.Style;
@@ -390,9 +401,8 @@
 			_timetableSettings.EnableDayItems = calendar.TimetableSettings.EnableDayItems;
 			_timetableSettings.EnableSnapping = calendar.TimetableSettings.EnableSnapping;
 			
-			// StartTime, EndTime and CellTime are copied at different points in this group. None
-			// of them is checked against the others.
-			_timetableSettings.EndTime = calendar.TimetableSettings.EndTime;
+			// CellTime is not checked against StartTime and EndTime. Those two are copied together
+			// further down this group, in an order that keeps the range from being inverted.
 			_timetableSettings.ExpandActiveItemOn = calendar.TimetableSettings.ExpandActiveItemOn;
             _timetableSettings.GeneralFormat = calendar.TimetableSettings.GeneralFormat;
             // GroupHours and GroupHourCount are copied separately. The count is taken as is
@@ -431,7 +441,20 @@
 			_timetableSettings.ShowPadding = calendar.TimetableSettings.ShowPadding;
 			_timetableSettings.ShowWorkTime = calendar.TimetableSettings.ShowWorkTime;
 			_timetableSettings.SnapInterval = calendar.TimetableSettings.SnapInterval;
-			_timetableSettings.StartTime = calendar.TimetableSettings.StartTime;
+			// StartTime and EndTime are copied as a pair. Whichever bound is written first, the
+			// theme briefly holds its new value next to the old value of the other one, so the
+			// order is chosen to keep that intermediate range ordered: when the calendar's start is
+			// not before the theme's current end, the end moves first, otherwise the start does.
+			if (calendar.TimetableSettings.StartTime >= _timetableSettings.EndTime)
+			{
+				_timetableSettings.EndTime = calendar.TimetableSettings.EndTime;
+				_timetableSettings.StartTime = calendar.TimetableSettings.StartTime;
+			}
+			else
+			{
+				_timetableSettings.StartTime = calendar.TimetableSettings.StartTime;
+				_timetableSettings.EndTime = calendar.TimetableSettings.EndTime;
+			}
 			_timetableSettings.Style = calendar.TimetableSettings.Style.Clone() as Scheduling.Style;
 			_timetableSettings.SubHeaderSize = calendar.TimetableSettings.SubHeaderSize;
 			_timetableSettings.TimelineSize = calendar.TimetableSettings.TimelineSize;
@@ -444,10 +467,19 @@
 			_timetableSettings.UseZoom = calendar.TimetableSettings.UseZoom;
 			_timetableSettings.VisibleColumns = calendar.TimetableSettings.VisibleColumns;
 			_timetableSettings.WorkTimeCellStyle = calendar.TimetableSettings.WorkTimeCellStyle.Clone() as Scheduling.Style;
-			// WorkTimeEndHour is assigned before WorkTimeStartHour. The two hours are taken as
-			// they are, without any ordering check.
-			_timetableSettings.WorkTimeEndHour = calendar.TimetableSettings.WorkTimeEndHour;
-			_timetableSettings.WorkTimeStartHour = calendar.TimetableSettings.WorkTimeStartHour;
+			// WorkTimeStartHour and WorkTimeEndHour follow the same rule as StartTime and EndTime,
+			// so the work day never ends before it starts between the two writes. The calendar's
+			// hours themselves are taken as they are.
+			if (calendar.TimetableSettings.WorkTimeStartHour >= _timetableSettings.WorkTimeEndHour)
+			{
+				_timetableSettings.WorkTimeEndHour = calendar.TimetableSettings.WorkTimeEndHour;
+				_timetableSettings.WorkTimeStartHour = calendar.TimetableSettings.WorkTimeStartHour;
+			}
+			else
+			{
+				_timetableSettings.WorkTimeStartHour = calendar.TimetableSettings.WorkTimeStartHour;
+				_timetableSettings.WorkTimeEndHour = calendar.TimetableSettings.WorkTimeEndHour;
+			}
 			// UseZoom, earlier in this group, and ZoomFactor are copied independently.
 			_timetableSettings.ZoomFactor = calendar.TimetableSettings.ZoomFactor;
 
